Dropping a card onto another card in a different status column always puts it just above the hovered one, so aiming at the lower half of a card still lands on the wrong side. The board should be able to ask for the dragged task to land directly below the hovered card, in the same column or another. Drops that do not ask for this must behave as today.

When the drop target is a card, the present code looks up that card's index in the destination list and uses it unchanged as the insertion index. For a foreign column the comment says what follows: the dragged task is not in that list, so it ends up just above the hovered card. Nothing in the signature lets the caller say which half of the card the pointer was over. The one way to get under the last card of another column is to hit the column itself, which the remarks say appends at the end, and there is no direct way to say "below this card" anywhere else.

I add an optional trailing argument, dropBelowOver, defaulting to false. The page probably knows the pointer position, while this helper is meant to stay free of framework types, so a plain bool is the right amount of information to hand over. An alternative is for the page to find the next card down and pass its id, but that repeats the column ordering outside the helper and has no answer for the last card. The existing tests call the method with four arguments, and one of them pins a sort order of 9 for "t2" dropped on "t1"; with the default, the index stays the hovered card's own, so such calls keep their result.

The index is not simply one higher in every case. Take another column holding a, b and drag x onto b. The hovered index is 1, so today the order becomes a, x, b. With the flag the index is 2 and the order becomes a, b, x. Since x is not in that list, adding one is always correct there, and for the last card it gives the list's length, which is a valid place to insert.

Within one column the dragged task is still in the list and is taken out before being put back. With a, b, c, dragging c onto a gives index 0 today, so c, a, b; with the flag it gives 1, so a, c, b. Dragging a onto b is different: once a is out, b slides up to slot 0, and index 1 is already the slot below it. Adding one there would overshoot to b, c, a. So I keep the hovered index when the dragged task starts above the hovered card in the same column, and add one otherwise.

Dragging b onto a with the flag yields index 1, which is where b already sits, so it should count as no move; the handling of an unchanged slot after this point has to be checked for that. Tests should pin the foreign middle and last card, both directions within a column, and this no-move case. The flag means nothing when the target is a column, and I say so in the remarks. Without the flag, a downward drag in the same column still lands below the hovered card, and I leave that alone because existing drops must not shift.

@@ -26,12 +26,19 @@
     /// A column id appends at the end; on dropping onto a card the fractional
     /// sortOrder is computed via <see cref="KanbanTaskSort.ComputeSortOrderAtIndex"/>,
     /// so a status change + reorder is ONE write.
+    /// <para>
+    /// By default the dragged task takes the hovered card's slot. Set
+    /// <paramref name="dropBelowOver"/> when the pointer is over the lower half of the card to
+    /// place the task directly below it instead, in the same column or another one. It has no
+    /// effect when overId is a column id.
+    /// </para>
     /// </remarks>
     public static CrossProjectMove? ComputeCrossProjectMove(
         IReadOnlyList<Contracts.Generated.Task.Task> tasks,
         IReadOnlyList<string> columnIds,
         string activeId,
-        string? overId)
+        string? overId,
+        bool dropBelowOver = false)
     {
         // Dropping a card onto itself is a no-op; a null overId never equals a real id, so it
         // falls through to the lookups below.
@@ -82,10 +89,21 @@
         }
         else
         {
+            var overIndex = IndexOfTask(toList, overId!);
+            if (overIndex == -1) return null;
+
             // The dragged task was filtered out of a foreign toList, so inserting at the hovered
             // card's index places it just above that card.
-            toIndex = IndexOfTask(toList, overId!);
-            if (toIndex == -1) return null;
+            toIndex = overIndex;
+
+            if (dropBelowOver)
+            {
+                // A same-column move takes the dragged task out before reinserting it. When it
+                // started above the hovered card, that card slides up one slot, so its old index
+                // is already the slot below it; in every other case the slot below is one further.
+                var overSlidesUp = fromStatus == toStatus && fromIndex < overIndex;
+                toIndex = overSlidesUp ? overIndex : overIndex + 1;
+            }
         }
 
         List<string> nextIdOrder;
